An AI ruleset can have secondary AI types and secondary item types, but the code that resolves them is written out again wherever it is needed. The AI type check ignores the by-index lookup the class already offers. Item types have no such lookup, and the item type check and item type listing each repeat the "is an asset selected" test. Please resolve each kind of secondary type in one place, and make secondary item types available by index just like secondary AI types. Type checks and listed item types, including their order, must stay as they are.

The ruleset holds two arrays of asset selections for secondary types, `secondaryAIType` and `secondaryItemType`. A selection can be empty, so its `StoredAsset` has to be tested before its `Settings` can be used. `GetSecondaryType` already wraps that for AI types: it checks that the index is in range, checks the stored asset, returns the settings, and otherwise returns `null`.

The trouble is that nothing else in these places benefits from it. The loop in `IsType` tests `secondaryAIType[i].StoredAsset` against `null` and then walks the same chain again to call `IsType` on the settings. `IsItemType` does the same with `secondaryItemType`. `GetItemType` is the worst of the three, because it spells the chain out three times per entry: once for the null test, once for `Contains` and once for `Add`. It also has the rule "not null and not in the list yet" twice, once for the primary type and once for the secondary ones. Anyone who changes how an empty selection is treated has to find every copy.

The existing accessor points to the solution. `IsType` can ask `GetSecondaryType(i)` and test the result, and item types get a counterpart, `GetSecondaryItemType`, with the same bounds check, the same asset check and the same `null` result. I make it public and virtual because that matches its AI type neighbour, and because a caller who can ask for a secondary AI type by index reasonably expects to do the same for item types.

I consider one generic helper that takes any array of asset selections and returns the settings at an index. It would cover both arrays, but it needs type constraints that fit both `AssetSelection` and the asset classes, and I would have to check those in the framework first. Two short accessors with concrete types are easier to read and carry no such risk. I also reject having `IsItemType` call `GetItemType` and search the result. That would build a list for every check, and it would lose the early return on the primary type.

For the listing, the rule for adding a type moves into a small private static method, `AddItemType`, which skips `null` and anything already in the list. `GetItemType` calls it first for `this.ItemType` and then for each secondary entry in array order. The method uses no instance state, so static is the honest choice, and private keeps it out of the surface that other classes work with.

Take a ruleset whose primary item type is Scroll and whose secondary selections are Scroll, an empty one and Relic, with an empty list passed in. Under the present lines Scroll is added as primary, the first secondary fails the `Contains` test, the empty one fails the null test and Relic is added, giving Scroll, Relic. Under the new lines the first call adds Scroll, the second finds it in the list, the third receives `null` and returns without adding, and the fourth adds Relic. The contents and the order are the same. If the passed list already holds Relic, both forms leave that entry where it is and only append Scroll.

For the check, take secondary AI types that are an empty selection followed by Offence, and a call to `IsType` for Offence that the primary type has not already answered. Today index 0 is skipped by the asset test and index 1 returns `true` through the settings. With the new lines index 0 yields `null` and is skipped, and index 1 yields the Offence settings, whose own `IsType` gives `true`. `checkParent` is handed on unchanged, so parent matching still rests entirely with the type.

Two subtle differences are worth naming. `GetSecondaryType` is probably virtual like the methods around it, so a subclass that overrides it would now influence `IsType` too. That seems right to me, since the two should agree about which secondary types exist. The other is an asset that is set but has `null` settings: today the checks would throw on it and the listing would add a `null` entry, while the new lines skip it. An asset probably always carries its settings, so I do not expect this to arise in practice.

No caller has to change. The ruleset inventory filters through `IsType`, the inventory access settings ask `IsItemType`, and the ruleset shortcut forwards its list to `GetItemType`. All three signatures stay as they are. The serialized fields are untouched as well, so saved ruleset assets load as before.

A test should pin down the listing with a duplicate and an empty secondary selection, checking both contents and order, and once more with a list that is already partly filled. It should also check that `IsItemType` finds a type that is only secondary, and that an empty selection ahead of it does no harm. For the new accessor I want an index of -1, an index equal to the array length and an empty selection all to give `null`, and a filled one to give its settings.

@@ -175,8 +175,8 @@
 			}
 			for (int i = 0; i < this.secondaryAIType.Length; i++)
 			{
-				if (this.secondaryAIType[i].StoredAsset != null &&
-					this.secondaryAIType[i].StoredAsset.Settings.IsType(type, checkParent))
+				AIType secondary = this.GetSecondaryType(i);
+				if (secondary != null && secondary.IsType(type, checkParent))
 				{
 					return true;
 				}
@@ -195,6 +195,21 @@
 				this.secondaryAIType[index].StoredAsset != null)
 			{
 				return this.secondaryAIType[index].StoredAsset.Settings;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a secondary item type, null if there is none at the index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>The item type.</returns>
+		public virtual ItemType GetSecondaryItemType(int index)
+		{
+			if (index >= 0 && index < this.secondaryItemType.Length &&
+				this.secondaryItemType[index].StoredAsset != null)
+			{
+				return this.secondaryItemType[index].StoredAsset.Settings;
 			}
 			return null;
 		}
@@ -222,8 +237,8 @@
 			}
 			for (int i = 0; i < this.secondaryItemType.Length; i++)
 			{
-				if (this.secondaryItemType[i].StoredAsset != null &&
-					this.secondaryItemType[i].StoredAsset.Settings.IsType(type, checkParent))
+				ItemType secondary = this.GetSecondaryItemType(i);
+				if (secondary != null && secondary.IsType(type, checkParent))
 				{
 					return true;
 				}
@@ -237,18 +252,23 @@
 		/// <param name="addToList">The list.</param>
 		public virtual void GetItemType(List<ItemType> addToList)
 		{
-			ItemType primary = this.ItemType;
-			if (primary != null && !addToList.Contains(primary))
-			{
-				addToList.Add(primary);
-			}
+			AddItemType(this.ItemType, addToList);
 			for (int i = 0; i < this.secondaryItemType.Length; i++)
 			{
-				if (this.secondaryItemType[i].StoredAsset != null &&
-					!addToList.Contains(this.secondaryItemType[i].StoredAsset.Settings))
-				{
-					addToList.Add(this.secondaryItemType[i].StoredAsset.Settings);
-				}
+				AddItemType(this.GetSecondaryItemType(i), addToList);
+			}
+		}
+
+		/// <summary>
+		/// Adds an item type to a list, unless it's <c>null</c> or already in the list.
+		/// </summary>
+		/// <param name="type">The item type.</param>
+		/// <param name="addToList">The list.</param>
+		private static void AddItemType(ItemType type, List<ItemType> addToList)
+		{
+			if (type != null && !addToList.Contains(type))
+			{
+				addToList.Add(type);
 			}
 		}
 
